The agent pipe check proves that get_status answers for one token and one document, and then it stops. A panel session does not stay still like that: the user opens another file, the token is replaced, the session ends and a new one begins, all while an agent keeps its connection open. None of this is checked once a status has been accepted. Please cover it on the same connection: answers must follow the current document, a retired token must be refused, and no token the session has held may appear in the log.

The agent pipe check walks through the refusals and ends on a single accepted get_status. With the token s3cret the answer has ok true, a file_name of form.hwpx, an hwp_pid of 77 and a capabilities list that contains find_replace. Right after that the try block closes. So the moment the server has accepted a get_status for the first time is also the last moment anything is asked of it.

That leaves a real gap. A server that remembered the first document it reported, or treated a connection as trusted after one good token, would pass every line here. Both are easy mistakes to make in a pipe server, because the connection lives longer than the session state behind it. The result would be an agent that works on the wrong file's details, or that keeps getting answers with a token that has been replaced. I want the check to go on past the first success.

Four situations seem worth pinning down. The document changes under the same token. The token changes while the document stays. The session ends altogether. A new session then starts with its own token and document. The order matters, since each step begins from a state the server has just answered for, and that is where a stale answer would show. Changing only the document first, and only the token second, also means a failure points at one cause.

I keep all this in the existing test on the open connection instead of opening a new client for each state. A fresh connection would hide exactly the kind of remembered state I am after. Ask already pairs each request with one answer line, so continuing with the same client costs nothing. A second test would also need another server for the agent pipe, and how quickly the name becomes free again after Stop is something I would have to check first.

Repeating the ok, file_name and hwp_pid assertions four times would bury the scenario, so I introduce a small local function, AcceptedStatus, which sends get_status with a given token, makes those three assertions and returns the result node. StatusRequest builds the JSON line and also serves the refused cases. The first accepted status goes through the same function, with form.hwpx and 77 as its expected values, and the find_replace assertion stays on the returned result. Nothing asserted today is lost.

Concretely, today s3cret yields form.hwpx and 77 and no further question follows. With the new cases the session next holds report.hwpx with process id 78 under the same token, and s3cret must yield those values. Then the token becomes n3xt: s3cret must get "invalid token", while n3xt gets report.hwpx and 78. Once the session is cleared, n3xt must get "no active session". Finally l4st opens letter.hwpx with 79, n3xt is refused as invalid, and l4st gets the new file.

The refusal texts are not new: the opening comment already lists a missing session and a mismatched token among the refusals, and I expect the same wording when those states arise later on. The server probably reads the session again for every request, in which case these cases pass straight away and serve as a guard. If one fails, that is a defect in the server, and the expectation should not be softened to suit it.

The log assertion needs to grow with this. It currently rules out only s3cret, so a leaked n3xt or l4st would go unnoticed. It now goes through all three tokens, which also covers a retired one being presented after its replacement; masking that only knew the current token would slip there. The assertion that a masked token field appears in the log stays as it is. The opening comment describes what the agent pipe is checked for, so I extend it to say that answers keep following the session and that no token may be shown. The control channel's description keeps its meaning and is only wrapped differently.

@@ -2,8 +2,10 @@
  * Tests two named-pipe channels by exchanging single JSON lines. The agent pipe "JalveRa" is
  * checked for refusals in order: missing fields, no session, a token that differs even by case, an
  * unknown command and broken JSON. It must answer get_status once the session token matches, and
- * its log must never show the token. The control channel is served under a random name, and a
- * handler that throws must still produce an answer. Sending with no listener must end in null.
+ * keep following the session on the same connection when its document or token changes, or when it
+ * ends and another begins. Its log must never show a token. The control channel is served under a
+ * random name, and a handler that throws must still produce an answer. Sending with no listener
+ * must end in null.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -40,6 +42,19 @@
             // skipped an answer would shift every later assertion.
             JsonNode Ask(string line) { writer.WriteLine(line); return JsonNode.Parse(reader.ReadLine()!)!; }
             string? Error(JsonNode answer) { Assert.False((bool)answer["ok"]!); return (string?)answer["error"]; }
+            static string StatusRequest(string token) =>
+                new JsonObject { ["token"] = token, ["command"] = "get_status" }.ToJsonString();
+            // Asks for the status with a token that must be accepted and checks which document it
+            // describes.
+            JsonNode AcceptedStatus(string token, string fileName, int hwpPid)
+            {
+                var answer = Ask(StatusRequest(token));
+                Assert.True((bool)answer["ok"]!);
+                var result = answer["result"]!;
+                Assert.Equal(fileName, (string?)result["file_name"]);
+                Assert.Equal(hwpPid, (int)result["hwp_pid"]!);
+                return result;
+            }
 
             Assert.Equal("missing token or command", Error(Ask("{\"command\":\"get_status\"}")));
             Assert.Equal("missing token or command", Error(Ask("{\"token\":\"s3cret\"}")));
@@ -54,18 +69,36 @@
             Assert.Equal("unknown command: delete_all", Error(Ask("{\"token\":\"s3cret\",\"command\":\"delete_all\"}")));
             Assert.NotNull(Error(Ask("{not json")));
 
-            var status = Ask("{\"token\":\"s3cret\",\"command\":\"get_status\"}");
-            Assert.True((bool)status["ok"]!);
-            Assert.Equal("form.hwpx", (string?)status["result"]!["file_name"]);
-            Assert.Equal(77, (int)status["result"]!["hwp_pid"]!);
-            Assert.Contains("find_replace", status["result"]!["capabilities"]!.AsArray().Select(n => (string?)n));
+            var status = AcceptedStatus("s3cret", "form.hwpx", 77);
+            Assert.Contains("find_replace", status["capabilities"]!.AsArray().Select(n => (string?)n));
+
+            // Another document under the same token: the open connection reports the new one.
+            var report = new HwpDocumentInfo(4, "/docs/report.hwpx", "report.hwpx", "/docs", 78);
+            session = ("s3cret", report);
+            AcceptedStatus("s3cret", "report.hwpx", 78);
+
+            // A replaced token is refused even though this connection was accepted with it before.
+            session = ("n3xt", report);
+            Assert.Equal("invalid token", Error(Ask(StatusRequest("s3cret"))));
+            AcceptedStatus("n3xt", "report.hwpx", 78);
+
+            // The session ends: its last token no longer gets an answer.
+            session = (null, null);
+            Assert.Equal("no active session", Error(Ask(StatusRequest("n3xt"))));
+
+            // The next session is served on the same connection, to its own token only.
+            session = ("l4st", new HwpDocumentInfo(4, "/docs/letter.hwpx", "letter.hwpx", "/docs", 79));
+            Assert.Equal("invalid token", Error(Ask(StatusRequest("n3xt"))));
+            AcceptedStatus("l4st", "letter.hwpx", 79);
         }
         finally { server.Stop(); }
         // The log shows requests with the token masked.
         lock (log)
         {
             Assert.Contains(log, m => m.Contains("\"token\":\"***\""));
-            Assert.DoesNotContain(log, m => m.Contains("s3cret"));
+            // Every token the session has held stays out of the log, the retired ones included.
+            foreach (var token in new[] { "s3cret", "n3xt", "l4st" })
+                Assert.DoesNotContain(log, m => m.Contains(token));
         }
     }
 
